The Client helper in the synthesis tests breaks its own promise to return whatever the test must dispose. Both Soniox cases build a fresh client and hand back null, so those clients are never cleaned up. Also, any name the helper does not recognise quietly builds a Qwen client, so a mistyped or newly added theory row would test Qwen again and still pass. Each name should map to exactly its own client, and unknown names should fail loudly.

Client turns a theory row's name into a synthesis function plus an owner, and the finally block in AudioLengthFollowsTheText disposes that owner when it is IAsyncDisposable or IDisposable. The two Soniox cases construct a new SonioxTtsClient from a fresh SignInAsync every time but return null as the owner. The comment there even says the test never disposes it. Flux, DeepgramOnline and Qwen all hand back their client, so Soniox is the only inconsistent case. Whatever the Soniox client holds, probably a connection or session from the sign-in, stays alive after each theory row.

The second flaw is in the last branch. It is a bare default, not a case for "Qwen". Today the row "Qwen" reaches it, but so would "Quen", "Soniox" or a new client's name that nobody wired up yet. Such a row would build a Qwen client, pass every assertion, and report a client as tested when it was not. For the input "Quen", the present code returns a working Qwen pair. After the fix it throws ArgumentOutOfRangeException naming the bad value, so the theory row fails.

The fix for Soniox is to return client instead of null in both Soniox cases and to correct the comment so it no longer claims the client is never disposed. I prefer this to adding an explicit dispose or a using inside the Soniox branches. The lambda outlives the branch, so a using there would dispose the client before the test calls it. The finally block already handles async, sync and non-disposable owners. If SonioxTtsClient turns out not to implement either interface, the cast in the finally yields null and nothing happens, so returning it costs nothing and follows the header comment's contract. If it is disposable, it is now disposed like the others. Since each Client call signs in anew, disposing one client probably does not disturb any shared sign-in state, but that is worth checking against StandIns.

For the name mapping, the Qwen block becomes case "Qwen", and a new default throws with nameof(name) and the value. Every switch path still either returns or throws, so the method still compiles without a trailing return. The theory rows themselves stay the same. "SonioxSync", "SonioxStream", "Flux", "DeepgramOnline" and "Qwen" each still reach their own branch with unchanged synthesis behaviour, including Qwen's cpu device assertion.

No assertion is loosened. The only observable differences are that Soniox clients are now handed to the disposal logic, and that a theory row with an unknown name now fails instead of testing Qwen a second time.

@@ -24,8 +24,8 @@
             case "SonioxSync":
             {
                 var client = new SonioxTtsClient(await standIns.SignInAsync());
-                // The Soniox client is not handed back as an owner, so the test never disposes it.
-                return (text => client.SynthesizeAsync(text, "en", default), null);
+                // The Soniox client is handed back as the owner, so the test disposes it when it is disposable.
+                return (text => client.SynthesizeAsync(text, "en", default), client);
             }
             case "SonioxStream":
             {
@@ -37,7 +37,7 @@
                     // streamed and whole clips compare alike.
                     await foreach (var chunk in client.StreamAsync(text, "en", default)) pcm.AddRange(chunk.Pcm);
                     return new SynthesizedAudio(pcm.ToArray(), 24000);
-                }, null);
+                }, client);
             }
             case "Flux":
             {
@@ -54,7 +54,7 @@
                 var client = new DeepgramTtsClient(standIns.Deepgram("aura-2-thalia-en"));
                 return (text => client.SynthesizeAsync(text, "en", default), client);
             }
-            default:
+            case "Qwen":
             {
                 var client = new QwenTtsClient(Qwen() with { Voice = QwenTtsClient.Voices[5] });
                 return (async text =>
@@ -65,6 +65,9 @@
                     return audio;
                 }, client);
             }
+            default:
+                // An unknown name fails the row instead of quietly testing Qwen again.
+                throw new ArgumentOutOfRangeException(nameof(name), name, "No synthesis client has this name.");
         }
     }
 
